The engine repair step watches a single crew member with the required role. If two crew members share that role, selecting the wrong one with the right item in hand sends the player back to an earlier step, although everything was done correctly. A player who orders the repair and then selects someone else is also sent back while the repair is still under way.

Any crew member with the role should be able to do the job, and a repair in progress with the right item should not depend on the selection. Abandoning the job or losing the item should still rewind the tutorial.

Run starts by walking the crew list and assigning every avatar whose primary role type equals m_selectedRole to thisCrewMember. Because nothing stops the loop, the last match wins, and the comment beside it says so. Everything afterwards hangs on that one avatar: whether a repair is being carried out, who must be selected, and who must hold an item of m_carryableCategory. The player has no way to know which of two equally qualified crew members the step has settled on.

The rewind condition turns that arbitrary choice into a penalty. It compares the selected avatar with thisCrewMember first, and any difference calls WindBackTo on the playlist and ends the step. Suppose the list holds Ana and then Ben, both with the required role, the engine is destroyed, and the player selects Ana, who carries the right item. The loop yields Ben, the comparison of Ana with Ben is unequal, and the tutorial rewinds. Ana satisfies every instruction and is still refused. Unless the player happens to switch to Ben, this can probably repeat every time the playlist reaches the step again.

The same condition has a second flaw that needs only one qualified crew member. Run already works out isPuttingOut, meaning that the current instruction is an item interaction whose contract targets a RepairableInteractiveItem. That result never reaches the rewind check, though. If Ben is alone in the role, is already repairing with the right item, and the player clicks on someone else, the selected avatar differs from Ben and the playlist rewinds in the middle of the very action the step asks for. Selection matters for giving the order, and once the order is being carried out it no longer says anything about whether the player understood the lesson.

I treat both as one problem: the step should follow whoever is doing the repair. Fixing them apart would leave an awkward gap. If the step simply preferred the selected avatar, Ana could be repairing while the player selects Ben, and the step would jump to Ben, find him empty-handed and rewind anyway. If it only tolerated deselection during a repair, it would still be tied to the last match and would overlook Ana altogether.

So the choice of crew member becomes an explicit order of preference in FindRepairCrewMember. A crew member with the role who is putting out and carries the right item comes first. Failing that, the selected avatar is used if it has the role. Failing that, the last match is used, just as the loop picks it today. With a single qualified crew member all three roads lead to the same avatar, so that setup sees no difference in who is watched.

Requiring the right item for the first preference is deliberate. A contract on a RepairableInteractiveItem alone does not prove that the crew member is doing this step's job with this step's tool. If Ben were interacting with something repairable while carrying nothing, and Ana were selected with the right item, preferring Ben would fail the carrying check and rewind Ana's correct attempt. With the item included, Ben is passed over and Ana is the one the step follows.

Two crew members may also repair at once. The first one found is kept unless the other is the selected avatar, in which case the selected one takes over. Either would be acceptable for the rewind check, since both carry the item and are both at work, but following the selected one matches what the player is probably looking at.

The rewind check then reads as two separate reasons. The first is that the watched crew member is neither selected nor putting out. The second is that the required item is not being carried, and this one applies even during a repair, because the step is about using that category of item. Going back to the examples, Ana selected with the item now gives thisCrewMember as Ana, the first reason is false, the second is false, and the step keeps running. Ben repairing alone with someone else selected gives isPuttingOut as true, so neither reason holds there either.

If the repair stops before the engine is fixed and the player has moved on to somebody without the role, nobody is putting out any more, the fallback avatar is not selected, and the step rewinds. That is the outcome I want, because at that point the player does need guiding back. If the player has moved on to another qualified crew member with the right item, the step simply continues with that one. The return that ends the step for a repaired engine stands ahead of the rewind check and stays there, so a finished repair is not mistaken for an abandoned one on the same pass.

The putting-out test and the carrying test are now needed both while choosing and afterwards in Run, so each becomes a small method taking the crew member. The putting-out test keeps its meaning: the instruction must be a CharacterInstructionInteractWithItem and its contract's m_forItem must be a RepairableInteractiveItem. I considered remembering the repairing crew member in a field instead, but that would need resetting when the step begins and could go stale. Asking again on each Run costs one pass over the crew, which the present loop already makes.

Prompts follow the watched crew member, so one visible effect is that they now describe the right person. With Ana at work and Ben idle, isPuttingOut is computed for Ben today and comes out false. It will be computed for Ana and come out true, so the putting-out prompts are chosen, even with Ben selected. The step also still assumes that at least one crew member has the role, and an empty match fails at the same point in Run as before.

A few things rest on code elsewhere and should be checked in play. The interaction instruction probably covers the repair itself, but walking to the engine may be a different instruction, and deselecting during the walk would then still rewind. The contract test accepts any RepairableInteractiveItem, so repairing something other than the engine with the right item also holds the step open; it already selects the putting-out prompts today. Other steps in the playlist may choose their crew member by the last match too, and they would need the same treatment for the whole sequence to accept either person.

Tests should pin down the order of preference with two qualified crew members: the first one selected and carrying keeps running, and one repairing with the item is followed while the other is selected. With one qualified crew member, deselecting during a repair keeps running, deselecting while idle rewinds, and losing the item rewinds even during a repair. A crew member without the role who is selected and carries the right item should never be accepted as the one doing the job.

@@ -1,11 +1,11 @@
 /*
- * Runs a tutorial step where the crew member with a set primary role must repair a destroyed
+ * Runs a tutorial step where a crew member with a set primary role must repair a destroyed
  * engine while carrying an item of a set category. DoBegin resets the remembered prompt arrays,
  * shows the default prompts and pushes block settings, which DoFinish pops. Each Run picks one of
  * three prompt sets from what that crew member is doing and from movement mode, and it rebuilds
  * the top bar only when the chosen set changes. The step finishes once the first engine is no
- * longer destroyed. It also finishes, after rewinding the playlist, if the player deselects that
- * crew member or stops carrying the right item.
+ * longer destroyed. It also finishes, after rewinding the playlist, if that crew member stops
+ * carrying the right item, or is neither selected nor busy with a repair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,10 @@
     [SerializeField] private TutorialInstructionBase m_windBackTo = null;
     [SerializeField] private TutorialPlaylist m_playlist = null;
 
+    /// <summary>
+    /// Any crew member with this primary role may do the repair; see FindRepairCrewMember for
+    /// which one is watched when several share it.
+    /// </summary>
     [SerializeField] private string m_selectedRole;
 
     [SerializeField] private string m_pointerHintName;
@@ -74,6 +78,36 @@
         }
     }
 
+    /// <summary>
+    /// Picks which crew member with the set role this step watches: one already putting out with
+    /// the right item, otherwise the selected one, otherwise the last one in the list.
+    /// </summary>
+    private CharacterAvatar FindRepairCrewMember(CharacterAvatar selectedAvatar)
+    {
+        List<CharacterAvatar> allCrew = JalreFen.Singleton<ContextControl>.Instance.GetCrewSpawner().GetAllCrew();
+        CharacterAvatar repairing = null;
+        CharacterAvatar selected = null;
+        CharacterAvatar lastWithRole = null;
+        foreach (var possibleAvatar in allCrew)
+        {
+            if (possibleAvatar.GetCrewMemberData().GetRolePrimary().GetRoleType() != m_selectedRole)
+                continue;
+
+            lastWithRole = possibleAvatar;
+            bool isSelected = possibleAvatar == selectedAvatar;
+            if (isSelected)
+                selected = possibleAvatar;
+
+            // If several are repairing at once, the selected one is preferred.
+            if ((repairing == null || isSelected) && IsPuttingOut(possibleAvatar) && IsCarryingRequiredItem(possibleAvatar))
+                repairing = possibleAvatar;
+        }
+
+        if (repairing != null)
+            return repairing;
+        return selected != null ? selected : lastWithRole;
+    }
+
     public override void DoFinish()
     {
         JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PopSettings(m_blockFeatures);
@@ -82,27 +116,9 @@
 
     public override InstructionBaseRunResult Run()
     {
-        List<CharacterAvatar> allCrew = JalreFen.Singleton<ContextControl>.Instance.GetCrewSpawner().GetAllCrew();
-        CharacterAvatar thisCrewMember = null;
-        foreach (var possibleAvatar in allCrew)
-        {
-            // If several crew members share the role, the last one in the list is used.
-            if (possibleAvatar.GetCrewMemberData().GetRolePrimary().GetRoleType() == m_selectedRole)
-               thisCrewMember = possibleAvatar;        
-        }
-
-        bool isPuttingOut = false;
         CharacterAvatar selectedAvatar = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
-
-        if (thisCrewMember.GetInstructionRunner().GetCurrentInstruction() != null)
-        {
-            // The crew member counts as putting out when its current instruction is an item
-            // interaction whose contract targets a RepairableInteractiveItem.
-            if (thisCrewMember.GetInstructionRunner().GetCurrentInstruction() is CharacterInstructionInteractWithItem && (thisCrewMember.GetInstructionRunner().GetCurrentInstruction() as CharacterInstructionInteractWithItem).GetContract().m_forItem is RepairableInteractiveItem)
-            {
-                isPuttingOut = true;
-            }
-        }
+        CharacterAvatar thisCrewMember = FindRepairCrewMember(selectedAvatar);
+        bool isPuttingOut = IsPuttingOut(thisCrewMember);
 
         bool inMovementMode = JalreFen.Singleton<ContextControl>.Instance.IsInMovementMode();
 
@@ -123,9 +139,11 @@
 		    return InstructionBaseRunResult.IsFinished;
         }
 
-        // Selecting someone else, or not carrying an item of m_carryableCategory, rewinds the
-        // playlist to m_windBackTo and ends this step.
-        if (selectedAvatar != thisCrewMember || thisCrewMember.GetInMissionController().GetCurrentCarriedItem() == null || thisCrewMember.GetInMissionController().GetCurrentCarriedItem().GetItemCategory() != m_carryableCategory)
+        // Once the repair is under way the player may select someone else. Before that, the crew
+        // member must stay selected. Not carrying an item of m_carryableCategory always rewinds
+        // the playlist to m_windBackTo and ends this step.
+        bool isAbandoned = selectedAvatar != thisCrewMember && !isPuttingOut;
+        if (isAbandoned || !IsCarryingRequiredItem(thisCrewMember))
         {
             m_playlist.WindBackTo(m_windBackTo);
             return InstructionBaseRunResult.IsFinished;
@@ -133,4 +151,20 @@
 
         return InstructionBaseRunResult.IsStillRunning;
     }
+
+    /// <summary>
+    /// A crew member counts as putting out when its current instruction is an item interaction
+    /// whose contract targets a RepairableInteractiveItem.
+    /// </summary>
+    private bool IsPuttingOut(CharacterAvatar crewMember)
+    {
+        var interaction = crewMember.GetInstructionRunner().GetCurrentInstruction() as CharacterInstructionInteractWithItem;
+        return interaction != null && interaction.GetContract().m_forItem is RepairableInteractiveItem;
+    }
+
+    private bool IsCarryingRequiredItem(CharacterAvatar crewMember)
+    {
+        var carriedItem = crewMember.GetInMissionController().GetCurrentCarriedItem();
+        return carriedItem != null && carriedItem.GetItemCategory() == m_carryableCategory;
+    }
 }
